The countdown gage crashes when a configured turn is longer than the number of gage sprites. Turn lengths come from the XML config, and the sprite count comes from the scene. If a config sets more seconds than there are sprites, the countdown dies on its first frame. The label then freezes and the time-out event never fires.

The gage should cope with any turn length. Turns that fit keep one bar per second as today. Longer turns should spread evenly over all the bars, while the label still shows whole seconds left. The gage should also never leave a stale bar showing after a long frame.

Today the countdown treats the gage as one sprite per second, and the number of seconds and the number of bars are the same value. StartTurnExec converts `_timeGageCnt` to an integer. It activates sprites whose index is below that number and starts `tempEnumInt` at that same number. Each frame it takes the ceiling of the time left as `iBarIndex`. It uses that value three ways: it decides which sprite to hide, it indexes `GageSprites[iBarIndex - 1]` to fade the last bar, and it fills the label text. The doc comment on `GageSprites` admits the weakness: the array must hold at least as many entries as the longest configured turn.

Nothing enforces that. The turn lengths come from the `time` attribute of the XML lists read in SetInit, and the sprite array is set up in the scene. Take a 15-second turn with 10 sprites. The activation loop shows all 10 and `tempEnumInt` becomes 15. On the first counted frame the time left is about 14.98, so `iBarIndex` is 15 and matches `tempEnumInt`, so nothing is hidden. The next line then reads `GageSprites[14]`, which is out of range. The exception ends the coroutine. No time-out is ever dispatched, the label stays at 15, and the listeners waiting on TimeOutEventName never hear anything. BlockManager, BlockTouchControl, FeverControl and the play guide all subscribe to it, so the turn simply hangs.

There is a second, smaller flaw in the same loop. When `iBarIndex` differs from `tempEnumInt`, only `GageSprites[tempEnumInt-1]` is hidden. If one frame is long enough for the ceiling to drop by two, say from 10 to 8, only index 9 is hidden. Index 8 is never touched again: its alpha was never faded, and the alpha update moves on to index 7. A full-looking bar stays on screen until the turn ends. This is the same bar bookkeeping, so it belongs to the same rework.

I could clamp the turn length to the sprite count, but that would shorten turns the config asks for. I could also grow the sprite array, but that is a scene concern, and the next config change would break it again. The better answer is to separate bars from seconds. The label and the timing fields keep counting seconds, while the gage works out how many bars the turn uses and how many seconds each bar covers.

The rule I want is that a turn no longer than the array keeps exactly today's behaviour: N bars, one second each. A turn longer than the array uses every sprite, and each bar stands for turn length divided by sprite count seconds. So the seconds per bar is the larger of 1 and that ratio, and it never drops below 1. I considered always stretching the turn across the full array, but that would change how every existing short turn looks, and nothing here calls for that.

At the start of StartTurnExec I compute the layout once into two new fields, `_nGageBarCount` and `_fSecondsPerBar`. Then I activate the first `_nGageBarCount` sprites and start `tempEnumInt` at that count. The bar count for a given time left is the ceiling of time left divided by seconds per bar, clamped to between 0 and the bar count. The fade fraction is the same quotient modulo 1. The label gets its own `iSecondLeft`, the ceiling of the time left, which is exactly what it showed before. The clamp guarantees that `iBarIndex - 1` is always a valid index when `iBarIndex` is positive.

For the skipped-bar flaw, I change the hide step to act when the new count is below the old one. It hides every sprite from the new count up to the old count minus one. The time left only decreases, so the old inequality test and the new `<` test fire on the same frames. The difference is that every bar passed over is now hidden, not just the top one.

Take the 15-second turn again. The layout gives 10 bars at 1.5 seconds each. With 13.4 seconds left, 13.4 / 1.5 ≈ 8.93, which rounds up to 9. Sprite index 9 is hidden, sprite index 8 gets alpha about 0.93, and the label shows 14. Under the present lines the same turn never reaches that point, because it throws on the first frame.

A 9-second turn with 10 sprites gives a bar count of 9 and seconds per bar of 9 / 9 = 1. With 7.7 seconds left, the bar index is ceil(7.7) = 8 and sprite index 7 gets alpha 7.7 % 1, which is 0.7. The label shows 8. That matches the existing comment's example and the old output exactly. Dividing by 1f is exact in floating point, so nothing shifts even in the last digit.

There are some edge cases. A turn length of zero or less gives a bar count of 0. The layout keeps one second per bar instead of dividing by zero, the activation hides everything, and the bar index helper returns 0. The first frame then hits the time-out branch, as a zero-length turn does today. The time-out branch itself stays as it is: it sets the label to "0", fades out, dispatches and breaks. The tutorial break is also unchanged. When the time left lands exactly on a bar boundary, the fraction is 0 and the last shown bar sits at alpha 0, which is what `% 1` already did.

SetStage activates every sprite before a game. I also reset the layout there to the full array at one second per bar, so the fields never carry a stretched layout from the last game into the gap before the first turn. The comments that described one sprite per second have to change: the `GageSprites` summary, the worked example in the loop and the fade comment. The fade-in in ExecGageAlpha still sets every sprite's alpha, including hidden ones, so its comment stays accurate.

Nothing a caller reads changes meaning. GetRemainTime, ElapsedSeconds, AccumulatedSeconds and IsPossibleFeverCount still work on `_fTimeGageCnt`, `_fMAXTime` and `_nTurnTime` in seconds. TimeStartEventName still fires after the 0.3 second fade-in, and TimeOutEventName still fires when the turn's seconds run out. Apart from every bar passed over in a long frame now being hidden, the only visible difference is for turns longer than the sprite array, which until now could not finish at all.

To keep the loop readable, I put the helpers next to StartTurnExec: one for the layout, one to show the first N bars, one to hide a range, one for the bar count at a given time left, and one for the fade fraction. They are private and called only from the countdown, so nothing outside depends on their names.

A test should pin down three things. First, for turn lengths up to the sprite count, the number of visible bars at each whole-second boundary, the fade alpha and the label must match the old per-second values. Second, a turn longer than the array, such as 15 seconds on 10 sprites, must run to completion and dispatch the time-out, with the bar count falling by one every 1.5 seconds and the label counting 15 down to 1. Third, a simulated long frame that jumps the time left across two bar boundaries must leave both skipped sprites inactive.

@@ -38,8 +38,9 @@
 	// ------------------------------------
 	public UILabel TimeLabel;				// 타이머 텍스트
     /// <summary>
-    /// StartTurnExec shows the first N sprites for an N-second turn and indexes up to N-1, so this
-    /// array must hold at least as many entries as the longest configured turn.
+    /// StartTurnExec shows one sprite per second while the turn is no longer than this array. A
+    /// longer turn uses every sprite and each one stands for an equal share of the turn, so any
+    /// configured turn length fits the gage.
     /// </summary>
     public UISprite[] GageSprites;
 
@@ -75,6 +76,12 @@
 	/// Stays -1 until the first StartTurn.
 	/// </summary>
 	int _nTurnTime = -1;
+	/// <summary>
+	/// Number of gage sprites the current turn uses and the seconds each of them stands for; set
+	/// by SetupGageLayout at the start of every countdown. The seconds never drop below 1.
+	/// </summary>
+	int _nGageBarCount = 0;
+	float _fSecondsPerBar = 1f;
 	// ------------------------------------
 
 
@@ -163,6 +170,10 @@
             GageSprites[j].gameObject.SetActive(true);
         }
 
+        // All bars stand for one second each until the first turn lays the gage out again.
+        _nGageBarCount = GageSprites.Length;
+        _fSecondsPerBar = 1f;
+
         // A zero tween time hides the label, the gages and the background in the same call.
         SetGageAlpha(0f,0f);        // 초반 타임게이지가 100% 보이는 문제 해결
 	}
@@ -204,11 +215,10 @@
 
 	IEnumerator StartTurnExec()
 	{
-        int enumInt = Convert.ToInt32(_timeGageCnt);
-        for(int i=0; i < GageSprites.Length; i++)
-        {
-            GageSprites[i].gameObject.SetActive(i < enumInt);
-        }
+        // The turn is spread over the sprites first; a turn no longer than the array gets one bar
+        // per second, a longer one shares its seconds out over every bar.
+        SetupGageLayout(_timeGageCnt);
+        ShowGageBars(_nGageBarCount);
 
         SetGageAlpha(0.3f, 1f);
 
@@ -216,7 +226,7 @@
         // that point.
         yield return new WaitForSeconds(0.3f);
 
-		int tempEnumInt = Convert.ToInt32(_timeGageCnt);
+		int tempEnumInt = _nGageBarCount;
 		_fTimeGageCnt = 0f;
 		float curEnumTime = 0f;
 		DispatchEvent(new GameEvent(TimeStartEventName));
@@ -232,27 +242,30 @@
 
 				_fTimeGageCnt += Time.deltaTime;
 				_fMAXTime += Time.deltaTime;				// 게임 총 시간
-				// curEnumTime is the time left, and its ceiling is the count of bars still shown.
-				// Example: a 10 second turn starts with tempEnumInt 10; when the time left drops
-				// from 9.0 to 8.99 the ceiling becomes 9, sprite index 9 is hidden and tempEnumInt
-				// becomes 9.
+				// curEnumTime is the time left. The bar count is the ceiling of the time left over
+				// the seconds per bar, and the label keeps showing the ceiling of the seconds.
+				// Example: a 15 second turn on 10 sprites gives 1.5 seconds per bar; with 13.4
+				// seconds left, 13.4 / 1.5 = 8.93 rounds up to 9, so sprite index 9 is hidden
+				// while the label shows 14.
 				curEnumTime = _timeGageCnt - _fTimeGageCnt;
 
-				int		iBarIndex = Mathf.CeilToInt(curEnumTime);
-
-				if(		false == iBarIndex.Equals(tempEnumInt)	// 정수 체크
-					)
+				int		iBarIndex = GetGageBarIndex(curEnumTime);
+				int		iSecondLeft = Mathf.CeilToInt(curEnumTime);
+
+				// A long frame can pass more than one bar, so every bar from the new count up to
+				// the old one is hidden.
+				if(		iBarIndex < tempEnumInt	)
 				{
-					GageSprites[tempEnumInt-1].gameObject.SetActive(false);
+					HideGageBars(iBarIndex, tempEnumInt);
 					tempEnumInt = iBarIndex;
 				}
 				
-				// At the end the ceiling can reach 0, which has no bar to fade.
+				// At the end the count can reach 0, which has no bar to fade.
 				if( 0 < iBarIndex )
 				{
-					// The fractional part fades the last shown bar over its second; 7.7 seconds
-					// left gives alpha 0.7 on sprite index 7.
-					GageSprites[ iBarIndex - 1 ].alpha = (curEnumTime % 1);
+					// The fractional part fades the last shown bar over its share of the turn; with
+					// one second per bar, 7.7 seconds left gives alpha 0.7 on sprite index 7.
+					GageSprites[ iBarIndex - 1 ].alpha = GetGageBarFraction(curEnumTime);
 				}
 
 				// Time-out sets the flag, ends fever, shows 0, fades out over 0.4 seconds,
@@ -276,10 +289,76 @@
 					if( TutorialManager.isTutorialActive && false == TutorialManager.Instance.IsPossibleCountDown(curEnumTime) )
 						break;
 					
-					TimeLabel.text = Convert.ToString(iBarIndex);
+					TimeLabel.text = Convert.ToString(iSecondLeft);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 턴 시간에 맞춰 게이지 칸 수와 칸당 시간 계산
+	/// </summary>
+	/// <param name="fTurnSeconds">턴 시간(초)</param>
+	private void SetupGageLayout(float fTurnSeconds)
+	{
+		// One bar per whole second, but never more bars than there are sprites.
+		int nSeconds = Mathf.Max(Convert.ToInt32(fTurnSeconds), 0);
+		_nGageBarCount = Mathf.Min(nSeconds, GageSprites.Length);
+
+		// A turn that fits the array keeps one second per bar; a longer one is shared out evenly.
+		// A turn with no bars keeps the default so the bar math never divides by zero.
+		if( _nGageBarCount > 0 )
+			_fSecondsPerBar = Mathf.Max(1f, fTurnSeconds / _nGageBarCount);
+		else
+			_fSecondsPerBar = 1f;
+	}
+
+	/// <summary>
+	/// 앞에서부터 지정한 칸 수만 게이지 표시
+	/// </summary>
+	/// <param name="nBarCount">표시할 칸 수</param>
+	private void ShowGageBars(int nBarCount)
+	{
+		for( int i=0; i<GageSprites.Length; i++ )
+		{
+			GageSprites[i].gameObject.SetActive(i < nBarCount);
+		}
+	}
+
+	/// <summary>
+	/// 지정한 범위의 게이지 칸 숨기기
+	/// </summary>
+	/// <param name="nFrom">처음 숨길 칸 인덱스</param>
+	/// <param name="nTo">숨기지 않는 첫 칸 인덱스(미포함)</param>
+	private void HideGageBars(int nFrom, int nTo)
+	{
+		for( int i=Mathf.Max(nFrom, 0); i<nTo && i<GageSprites.Length; i++ )
+		{
+			GageSprites[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 남은 시간에 해당하는 게이지 칸 수
+	/// </summary>
+	/// <param name="fTimeLeft">남은 시간(초)</param>
+	/// <returns>표시할 칸 수(0 ~ 현재 턴의 칸 수)</returns>
+	private int GetGageBarIndex(float fTimeLeft)
+	{
+		if( fTimeLeft <= 0f || _nGageBarCount <= 0 )
+			return 0;
+
+		return Mathf.Clamp(Mathf.CeilToInt(fTimeLeft / _fSecondsPerBar), 0, _nGageBarCount);
+	}
+
+	/// <summary>
+	/// 마지막 칸이 담당하는 시간 중 남은 비율
+	/// </summary>
+	/// <param name="fTimeLeft">남은 시간(초)</param>
+	/// <returns>마지막 칸의 알파값</returns>
+	private float GetGageBarFraction(float fTimeLeft)
+	{
+		return (fTimeLeft / _fSecondsPerBar) % 1;
 	}
 
 	/// <summary>
